Placing a foundation only asks whether there is terrain near each corner, never how high it is. A foundation can therefore be placed with a hillside coming up through its floor, and a bump between the corners goes unnoticed. Rafts near a beach get no ground check at all.

A free-standing foundation should rise to clear the ground under its whole area, in the red preview too, and be refused where the ground is too uneven for its supports. Foundations snapped to a neighbour, and rafts, should be refused where ground would come through them. Flat-ground building, upper floors and steps should behave as now.

The slope check casts four rays, one over each corner at plus or minus 1 on x and z. Each starts 1.8 above the piece and runs 3.6 down, against terrain only. The single thing it keeps is whether every ray hit something. The height of the hit is never asked for, and that is the root of the problem: ground 1.7 above the floor and ground 1.7 below it count as equally good.

Take a player aiming at height 10, with flat ground except for one corner where the hill reaches 11.2. The ray over that corner starts at 11.8, hits at 11.2, and located stays true. The foundation is placeable at 10 with 1.2 of earth standing above its level. A second case has one corner at 11.5 and another at 8.5. The rays cover 11.8 down to 8.2, so both hit and the piece is accepted over a difference of 3.0, although the field's name suggests that 1.8 is as far as supports are meant to go.

The sampling is thin as well. Nothing looks at the middle of the piece or along its edges, so a ridge running between the corners passes unseen. I want a grid of three by three over the same square: the four corners as before, plus the edge midpoints and the centre. Nine short terrain-only rays per frame for the one piece being placed is a modest cost.

For a free-standing piece, simply refusing when ground rises above the floor would be the smaller change, but it would make hillsides miserable to build on. The aimed point is usually somewhere mid-slope, so some corner is nearly always higher. Raising the piece to the highest ground under it gives the player what they evidently want. The limit then becomes the drop from that raised height to the lowest ground, which must not exceed 1.8. In the first example the piece goes to 11.2 with a drop of 1.2 and is accepted; in the second the drop is 3.0 and it is refused.

I only ever raise, never lower. If the aimed height already clears all the ground, say 10 over ground at 9, the piece stays at 10 as it does today. Dropping it to the terrain would break building on raised supports, and could push the piece into whatever the player is aiming at. It also means that flat ground at the aimed height gives exactly the present result.

This relies on the base placing step putting the body back at the aimed point each frame; otherwise a raised piece would never come down again. That is very probably so, since the piece could not follow the view without it. The height move itself copies the raft branch's pattern: take the body's position, replace y, and call MovePosition. For the same reason I measure around the body's position, so the ground measured is the ground under the place the piece is moved to.

A snapped foundation cannot be raised, because its height has to match its neighbour. There the only sensible answer is to refuse when ground rises too far. I allow 0.15, since the foundation item is set up with a height of 0.3, so half of that probably still lies within the slab. Snapping at 10 over ground reaching 10.5 is accepted today and is refused afterwards; ground at 10.1 remains fine.

The snapped check should also measure at the snap point, not at the transform's current position. Position moves an ordinary snap only while CanPlace is true, so today's check can read the aimed spot in one frame and the snapped spot in another, and the two may disagree. Measuring at PlacingPosition with the yaw from PlacingRotationEuler gives one stable answer.

Rafts return from the slope check before any ray is cast. The raft choice in WaterTest comes from one ray under the centre, with terrain at or below -0.4 counting as water. With the water at 0, the centre at -1 and a beach corner at 0.5, the raft is allowed with sand through it. I will refuse it when any sampled ground is higher than 0.125 below the water height, because 0.125 is how far the bobbing dips it. Rays that find nothing are fine for a raft, since that normally means deep water. A wall climbing from deep water to more than 1.8 above the surface within one grid step could still slip through, which I accept.

The early return on a cleared CanPlace needs care. If a free-standing piece rose only while placeable, it could rise into an obstacle, be rejected by CollisionTest, sink back, become placeable and rise again, flickering every few frames. It could also stay stuck at the aimed height touching something that the raised height would clear. So the ground is measured and the height applied whatever CollisionTest said. The ground tests only ever clear CanPlace; apart from the existing upper-floor branch, nothing in SlopeTest sets it back to true.

Upper floors keep their branch untouched: CanPlace is forced to true and no ground is looked at. ConstructionObject_STEPS derives from this class and supplies its own SlopeTest and Position, so I must not add a new stage to Placing, which it would inherit. Everything therefore hangs off SlopeTest, and the settled flag is set only there. For steps it stays false, and the code they share behaves as before.

Place needs attention too. For a normal foundation it finishes by calling MovePosition with transform.position, to refresh the colliders. If placing happens before the physics step has carried the settled height into the transform, that call would put the piece back down at the aimed height. Using the settled height for y there, when there is one, closes the gap. Without one, the call is given transform.position exactly as now.

The tests I would want cover each rule at its edge. A free-standing piece over flat ground keeps its height; one high corner raises it by exactly that amount; a bump under the centre alone raises it too; a drop just under 1.8 passes and one clearly above it fails. A snapped piece passes at 0.1 of rise and fails at 0.5. A raft over deep water passes and one touching a beach fails. A piece blocked by a collision still shows at its raised height, and Place leaves it there.

Some comments become false along the way and have to follow: the overview at the top of the file, the note in Placing that SlopeTest skips its rays after a rejection, and the summary on _maxSupportHeight, which now also serves as the longest allowed drop. The save data is not involved, because the settled height matters only while placing, and the method signatures that the steps piece overrides keep their shape.

@@ -2,7 +2,9 @@
  * Drives placement of a foundation under the player's view each frame and, on placing, turns it
  * into a raft, an upper-storey floor or a normal foundation. Placing first allows placement, then
  * runs the water, collision, snapping and slope tests in that order; each may clear CanPlace or
- * switch the mesh before the body is moved to a snap point. The foundation and support triggers
+ * switch the mesh before the body is moved to a snap point or, when free-standing, raised clear of
+ * the ground. The slope test measures the terrain under the whole footprint, so that no ground
+ * comes up through a foundation or a raft. The foundation and support triggers
  * stay disabled on the ignore-raycast layer while placing and are switched on only when placed as
  * a normal foundation. Save and Load store each trigger's object and collider state in array
  * order.
@@ -37,10 +39,30 @@
     private int _supports;
 
     /// <summary>
-    /// Height above the object at which the slope rays start. They reach down twice this far, so
-    /// terrain from 1.8 above to 1.8 below each corner counts.
+    /// Height above the object at which the ground rays start. They reach down twice this far, so
+    /// terrain from 1.8 above to 1.8 below each sampled point counts. It is also the longest drop
+    /// from a free-standing foundation to the lowest ground under it.
     /// </summary>
     private float _maxSupportHeight = 1.8f;
+    /// <summary>
+    /// Distance from the centre to the outermost ground samples on local x and z.
+    /// </summary>
+    private float _footprintExtent = 1f;
+    /// <summary>
+    /// Ground samples along each side of the footprint. Three gives the corners, the middle of each
+    /// edge and the centre.
+    /// </summary>
+    private int _footprintSamples = 3;
+    /// <summary>
+    /// How far ground may rise above a snapped foundation, which cannot be raised because its
+    /// height has to match its neighbour.
+    /// </summary>
+    private float _maxGroundRise = 0.15f;
+    /// <summary>
+    /// How far below the water height all ground under a raft must stay. Equal to the distance the
+    /// raft dips while bobbing.
+    /// </summary>
+    private float _raftClearance = 0.125f;
     private bool _isRaft;
     private bool _isSnapping;
     [SerializeField]
@@ -56,6 +78,35 @@
     /// raft or floor mesh.
     /// </summary>
     private Mesh _foundationMesh;
+
+    /// <summary>
+    /// True while a free-standing foundation has ground its supports can bridge. Set only by
+    /// SlopeTest, so pieces that replace that test never settle.
+    /// </summary>
+    private bool _isSettled;
+    /// <summary>
+    /// Height at which the foundation clears all ground under it. Only valid while _isSettled.
+    /// </summary>
+    private float _settledHeight;
+
+    /// <summary>
+    /// What the ground rays found under the footprint of one pose.
+    /// </summary>
+    private struct GroundSurvey
+    {
+        /// <summary>
+        /// Highest ground found, or negative infinity if every ray missed.
+        /// </summary>
+        public float Highest;
+        /// <summary>
+        /// Lowest ground found, or positive infinity if every ray missed.
+        /// </summary>
+        public float Lowest;
+        /// <summary>
+        /// False if any ray found no terrain within its length.
+        /// </summary>
+        public bool IsComplete;
+    }
 
     public SupportTrigger[] SupportTriggers { get { return _supportTriggers; } set { _supportTriggers = value; } }
     public int Supports { get { return _supports; } set { _supports = value; } }
@@ -99,9 +150,10 @@
     {
         base.Placing();
 
-        // Order matters: ResetPlacing allows placement first, and the snapping test sets the
-        // multistory flag that SlopeTest and Position read. SlopeTest also skips its rays once an
-        // earlier test has cleared CanPlace.
+        // Order matters: ResetPlacing allows placement first, and the water and snapping tests set
+        // the flags that tell SlopeTest which ground rule applies. SlopeTest measures the ground
+        // even if an earlier test has cleared CanPlace, so that a blocked foundation is shown at
+        // the same height as a free one.
         ResetPlacing();
         WaterTest();
         CollisionTest();
@@ -128,7 +180,8 @@
         if (!Physics.Raycast(new Ray(transform.position + new Vector3(0, 1, 0), Vector3.down), out hit, float.PositiveInfinity, 1 << Layers.TERRAIN)) { return; }
 
         // Terrain at or below -0.4 counts as underwater, so the piece becomes a raft, is set to
-        // the water height and bobs.
+        // the water height and bobs. Only the ground under the centre decides this; SlopeTest
+        // checks the rest of the footprint for ground that would come through the raft.
         if (hit.point.y <= -0.4f)
         {
             _isRaft = true;
@@ -213,6 +266,8 @@
     }
     protected virtual void SlopeTest()
     {
+        _isSettled = false;
+
         // An upper floor skips the terrain check and forces CanPlace back to true, even if
         // CollisionTest cleared it.
         if (_isMultistory)
@@ -221,32 +276,118 @@
             return;
         }
 
-        // Rafts skip the terrain check, and so does a piece that an earlier test has already
-        // rejected.
-        if (!CanPlace || _isRaft) { return; }
-
-        bool located = true;
-
-        // Casts one ray over each corner at local offsets of plus or minus 1 on x and z. A corner
-        // with no terrain within the ray's length rejects placement.
-        Ray[] rays = new Ray[4];
-        rays[0] = new Ray(transform.position + transform.localRotation * new Vector3(-1f, _maxSupportHeight, 1f), Vector3.down);
-        rays[1] = new Ray(transform.position + transform.localRotation * new Vector3(1, _maxSupportHeight, 1), Vector3.down);
-        rays[2] = new Ray(transform.position + transform.localRotation * new Vector3(-1, _maxSupportHeight, -1), Vector3.down);
-        rays[3] = new Ray(transform.position + transform.localRotation * new Vector3(1, _maxSupportHeight, -1), Vector3.down);
-
-        foreach (var ray in rays)
-        {
-            if (!Physics.Raycast(ray, _maxSupportHeight * 2, 1 << Layers.TERRAIN))
-            {
-                located = false;
-                break;
-            }
-        }
-        if (located == false)
+        // The ground tests only ever clear CanPlace, so a rejection by an earlier test stands.
+        if (_isRaft)
+        {
+            RaftGroundTest();
+        }
+        else if (_isSnapping)
+        {
+            SnappedGroundTest();
+        }
+        else
+        {
+            FreeGroundTest();
+        }
+    }
+
+    /// <summary>
+    /// Rejects a raft that would have ground coming up through it.
+    /// </summary>
+    private void RaftGroundTest()
+    {
+        // Measured at the water height and not at the bobbing height, so the answer does not
+        // change with the bobbing.
+        var position = rigidbody.position;
+        position.y = Ocean.Instance.WaterHeight;
+
+        // Rays that find nothing are fine here, since the ground is then far below the water.
+        var survey = SurveyGround(position, rigidbody.rotation.eulerAngles.y);
+        if (survey.Highest > position.y - _raftClearance)
         {
             CanPlace = false;
         }
+    }
+    /// <summary>
+    /// Rejects a snapped foundation whose supports would not reach the ground, or that would be
+    /// buried in it.
+    /// </summary>
+    private void SnappedGroundTest()
+    {
+        // Measured at the snap point and not at the current position, which is only the snap point
+        // once the body has been moved there.
+        var survey = SurveyGround(PlacingPosition, PlacingRotationEuler.y);
+        if (!survey.IsComplete || survey.Highest > PlacingPosition.y + _maxGroundRise)
+        {
+            CanPlace = false;
+        }
+    }
+    /// <summary>
+    /// Finds the height at which a free-standing foundation clears the ground, and rejects it if
+    /// the supports could not reach the lowest ground from there.
+    /// </summary>
+    private void FreeGroundTest()
+    {
+        var position = rigidbody.position;
+        var survey = SurveyGround(position, rigidbody.rotation.eulerAngles.y);
+
+        // Only ever raised. A foundation that already clears the ground keeps its aimed height.
+        float height = position.y;
+        if (survey.Highest > height)
+        {
+            height = survey.Highest;
+        }
+
+        if (!survey.IsComplete || height - survey.Lowest > _maxSupportHeight)
+        {
+            CanPlace = false;
+            return;
+        }
+
+        // Settles even if CollisionTest has cleared CanPlace. Otherwise a foundation that is raised
+        // into an obstacle would sink, become placeable and rise again in turns.
+        _settledHeight = height;
+        _isSettled = true;
+    }
+
+    /// <summary>
+    /// Measures the terrain under a level footprint at the given position and yaw.
+    /// </summary>
+    private GroundSurvey SurveyGround(Vector3 position, float yaw)
+    {
+        var survey = new GroundSurvey();
+        survey.Highest = float.NegativeInfinity;
+        survey.Lowest = float.PositiveInfinity;
+        survey.IsComplete = true;
+
+        var rotation = Quaternion.Euler(new Vector3(0, yaw, 0));
+        float spacing = _footprintExtent * 2 / (_footprintSamples - 1);
+
+        for (int x = 0; x < _footprintSamples; x++)
+        {
+            for (int z = 0; z < _footprintSamples; z++)
+            {
+                var offset = new Vector3(x * spacing - _footprintExtent, _maxSupportHeight, z * spacing - _footprintExtent);
+
+                RaycastHit hit;
+                if (!Physics.Raycast(new Ray(position + rotation * offset, Vector3.down), out hit, _maxSupportHeight * 2, 1 << Layers.TERRAIN))
+                {
+                    survey.IsComplete = false;
+                    continue;
+                }
+
+                if (hit.point.y > survey.Highest)
+                {
+                    survey.Highest = hit.point.y;
+                }
+                if (hit.point.y < survey.Lowest)
+                {
+                    survey.Lowest = hit.point.y;
+                }
+            }
+        }
+
+        return survey;
     }
 
     protected virtual void Position()
@@ -257,6 +398,13 @@
         {
             rigidbody.MovePosition(PlacingPosition);
             rigidbody.MoveRotation(Quaternion.Euler(PlacingRotationEuler));
+        }
+        else if (_isSettled)
+        {
+            // Free-standing: stays where the player aims, but clear of the ground under it.
+            var position = rigidbody.position;
+            position.y = _settledHeight;
+            rigidbody.MovePosition(position);
         }
     }
     public override void Place()
@@ -288,8 +436,16 @@
                 _supportTriggers[i].Collider.enabled = true;
             }
 
+            // The transform may not have caught up with the last move yet, so the settled height
+            // is applied again instead of dropping back to the aimed one.
+            var position = transform.position;
+            if (_isSettled)
+            {
+                position.y = _settledHeight;
+            }
+
             // Refresh collider state
-            rigidbody.MovePosition(transform.position);
+            rigidbody.MovePosition(position);
         }
     }
     public override void Destroy()
